The session tests simulate a broken service with a relay that can only answer 503, although a broken network often gives no answer at all. They also accept any exception, so a test passes even if the relay never stopped the request it was meant to stop, or if the relay itself spoils a good answer by losing its content type. Validation and session creation should be tested against both a refusal and a lost connection, with proof that the intended request was the one broken, and with a check that an undisturbed relay goes unnoticed.

The relay stands between the add-in and the stub, and its summary says that a picked path gets 503, "as a broken network would give". That comparison does not hold. A 503 is a complete HTTP answer with a status line, which the client can read and turn into an error of its own. A broken network gives no status at all. These are two different ways for a request to fail, and the tests exercise only the first.

The second weakness is in the assertions. Both relay cases use Assert.ThrowsAny with Exception, which accepts everything. In the validation case the predicate is path => true, so if ValidateSession throws for some unrelated reason before it sends anything, the test is still satisfied. In the creation case the predicate counts account reads and the comment explains that the second one is broken, but nothing checks that a second read ever arrives.

I also see a concrete way in which the creation case could pass for the wrong reason. When the relay forwards a request it copies the body and sets the status to 200, but it does not copy the content type. Suppose the stub answers a read with a JSON body marked application/json. Under the present lines the add-in receives the same bytes with 200 and no content type. A client that chooses its deserializer by that header would probably fail on the first, supposedly good read, and ThrowsAny would accept that as the expected failure.

The relay has a fault of its own in the same area. Its catch block casts e.Response to HttpWebResponse and reads StatusCode. A WebException raised because no answer came has a null Response, so the cast yields null and the property access throws a NullReferenceException. That happens on the serving thread, where these lines do not catch it, and an unhandled exception on a background thread can take the whole test process down.

So I want the relay to know two breakdowns, a refusal and a dropped connection, and to keep a record of what it did. A small enum, Breakdown, with Refuse and Drop says this more clearly at the call site than a bool would. It has to be public and sit in the test class rather than inside the private Relay, because xunit theory methods are public and take it as a parameter.

For the drop I use HttpListenerResponse.Abort, which closes the connection without sending a response. The alternative of pointing the endpoint at a port where nobody listens would be simpler, but it can only break everything from the start. The creation case needs its first account read to succeed and a later one to fail, and only a live relay can do that.

For the record I considered reading the accountReads counter after the fact. It would cover the creation case only, and it says how many reads arrived, not what became of them. Two collections, Passed and Broken, answer that for every test. They are filled on the serving thread and read on the test thread, so I use ConcurrentQueue. Each path is queued before the request is answered, so by the time the add-in sees the outcome the entry is already there.

With the record the assertions become specific. In the validation case every path is picked, so Broken must not be empty and Passed must be. In the creation case a path ending in "/account" must appear in both. Following the counter, the first such read raises it to 1, the comparison with 1 is false and the request goes on to the stub; the second raises it to 2 and the request is broken. I avoid asserting an exact count, because an HTTP client may quietly repeat a GET after its connection drops. The counter would then be 3 or more, and the predicate still picks the request.

Here is how one broken read looks before and after. Today a picked path always gives status 503 with an empty body. With Refuse that stays exactly so: the status is set to 503 first and the empty body is written. With Drop the same path is queued in Broken, dropped becomes true, and the response is aborted, so the client sees a connection that closes with no status.

The catch block fits the same mechanism. If the stub answers 401, e.Response is an HttpWebResponse and 401 is copied as it is today. If the stub gives no answer, the response is null, dropped becomes true, and the relay passes on what it experienced itself, a lost connection. That removes the null access without inventing a status code.

The validation sequence becomes a theory that runs once per breakdown. All its existing checks stay, including the one that the session still requires validation after the failure and the one that validation succeeds once the relay is gone. The creation case moves out of the test about temporary sessions into a theory of its own, since a creation cut short is a different subject from a bad token. Its null check for the second test account remains the last line.

Stronger failure assertions still need a control. I therefore add a test in which the relay picks nothing. An account session is created through it, then restored and validated through it, and Broken must stay empty while the templates arrive and the validation flag ends up cleared. This test fails if the relay damages an answer, which is why the content type has to be copied along with the body. If the stub sends none, the header is simply absent as it is now.

One assumption has to be checked when this runs. The relay forwards everything as a GET, so the control only works if creation and validation do nothing but read from the service. The comments around the relay speak of GETs only, so that is probably the case. Should one of them turn out to post something, the control would show it, and the relay would then have to forward the method and the body too.

I also keep the breakdown a required constructor argument instead of defaulting it to a refusal. There are few callers, all in this class, and each test should state which kind of failure it means. The comments that promise a 503 for every picked path need rewording, because they would be false for a dropped connection. How the endpoint is switched to the relay does not need to change.

@@ -3,11 +3,12 @@
  * sessions restored from the cache that must be validated, temporary sessions, and the failures
  * that must leave no session behind. Tokens come straight from the stub through
  * DalvovioRestApiProxy, without going through the add-in. The nested Relay points
- * SettingsManager.WebApiEndPoint at its own loopback listener. Relay answers 503 to paths its
- * predicate picks and forwards all other requests to the stub; Dispose points the endpoint back at
- * the stub.
+ * SettingsManager.WebApiEndPoint at its own loopback listener. Relay breaks the requests whose
+ * paths its predicate picks, by a 503 or by a dropped connection, forwards all others to the stub
+ * and records both; Dispose points the endpoint back at the stub.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Threading;
 using TaldaDor.Proxy;
@@ -23,6 +24,17 @@
     [Collection("service")]
     public class SessionsTests
     {
+        /// <summary>
+        /// How Relay breaks a request. Public because the theories take it as a parameter.
+        /// </summary>
+        public enum Breakdown
+        {
+            /// <summary>The service answers, but with 503.</summary>
+            Refuse,
+            /// <summary>The connection closes without any answer.</summary>
+            Drop
+        }
+
         readonly ServiceFixture _service;
 
         /// <summary>
@@ -42,8 +54,10 @@
             return new DalvovioRestApiProxy(_service.BaseAddress, ThisAddIn.WebApiKey).Login(new LoginRequest { Username = AddInHost.Alice, Password = "Alice2024!" }).Token;
         }
 
-        [Fact]
-        public void SessionFromAnAccountCarriesTheServiceAccountAndIsRestoredFromTheCache()
+        [Theory]
+        [InlineData(Breakdown.Refuse)]
+        [InlineData(Breakdown.Drop)]
+        public void SessionFromAnAccountCarriesTheServiceAccountAndIsRestoredFromTheCache(Breakdown breakdown)
         {
             // The same AccountAssociation object is passed on, and CreateSessionFromAccount fills
             // its TaldaDorAccount, as the assertion below checks.
@@ -64,8 +78,13 @@
             Assert.True(session.RequireValidation);
             // A relay that fails every path makes validation throw. The session stays unvalidated
             // but keeps its account.
-            using (new Relay(_service, path => true))
+            using (var relay = new Relay(_service, path => true, breakdown))
+            {
                 Assert.ThrowsAny<Exception>(() => ThisAddIn.SessionsManager.ValidateSession(AddInHost.Alice));
+                // The relay was really asked, so the exception is not from something before it.
+                Assert.NotEmpty(relay.Broken);
+                Assert.Empty(relay.Passed);
+            }
             Assert.True(session.RequireValidation);
             Assert.Equal(AddInHost.Alice, session.DalvovioAccount);
             // With the relay disposed, validation reaches the stub and clears the flag.
@@ -88,22 +107,62 @@
             Assert.Null(ThisAddIn.SessionsManager.CreateTemporarySessionFromToken("not-a-token", AddInHost.Alice));
             Assert.ThrowsAny<Exception>(() => ThisAddIn.SessionsManager.CreateSessionFromAccount(new AccountAssociation { EMailAccount = AddInHost.Bob, Token = "not-a-token" }));
             Assert.Null(ThisAddIn.SessionsManager.GetSessionByEmailAccount(AddInHost.Bob));
-
+        }
+
+        /// <summary>
+        /// The control for the tests that break requests: a relay that breaks nothing must not
+        /// disturb the add-in, or those tests could fail requests for the wrong reason.
+        /// </summary>
+        [Fact]
+        public void RelayThatBreaksNothingGoesUnnoticed()
+        {
+            AccountAssociation account = new AccountAssociation { EMailAccount = AddInHost.Alice, Token = signIn() };
+            using (var relay = new Relay(_service, path => false, Breakdown.Refuse))
+            {
+                ThisAddIn.SessionsManager.CreateSessionFromAccount(account);
+                Assert.NotEmpty(ThisAddIn.SessionsManager.GetSessionByEmailAccount(AddInHost.Alice).MessageTemplates);
+                Assert.Contains(relay.Passed, path => path.EndsWith("/account"));
+
+                ThisAddIn.SessionsManager.CreateSessionFromAccount(account, true);
+                ThisAddIn.SessionsManager.ValidateSession(AddInHost.Alice);
+                Assert.False(ThisAddIn.SessionsManager.GetSessionByEmailAccount(AddInHost.Alice).RequireValidation);
+                Assert.Empty(relay.Broken);
+            }
+            ThisAddIn.SessionsManager.CloseSession(AddInHost.Alice);
+        }
+
+        [Theory]
+        [InlineData(Breakdown.Refuse)]
+        [InlineData(Breakdown.Drop)]
+        public void CreationCutShortLeavesNoSession(Breakdown breakdown)
+        {
             int accountReads = 0;
             // Only /account paths touch the counter, because && stops early for other paths. The
-            // first read makes the counter 1 and is forwarded; the second makes it 2 and gets 503.
+            // first read makes the counter 1 and is forwarded; the second makes it 2 and is broken.
             // Creation therefore fails after it has started, and still no session may remain.
-            using (new Relay(_service, path => path.EndsWith("/account") && ++accountReads > 1))
+            using (var relay = new Relay(_service, path => path.EndsWith("/account") && ++accountReads > 1, breakdown))
+            {
                 Assert.ThrowsAny<Exception>(() => ThisAddIn.SessionsManager.CreateSessionFromAccount(new AccountAssociation { EMailAccount = AddInHost.Bob, Token = signIn() }));
+                Assert.Contains(relay.Passed, path => path.EndsWith("/account"));
+                Assert.Contains(relay.Broken, path => path.EndsWith("/account"));
+            }
             Assert.Null(ThisAddIn.SessionsManager.GetSessionByEmailAccount(AddInHost.Bob));
         }
 
         /// <summary>
-        /// Takes the add-in's service address while it lives: a GET whose path fail picks gets 503, as a
-        /// broken network would give, any other is passed on to the service.
+        /// Takes the add-in's service address while it lives: a GET whose path fail picks is broken
+        /// in the way breakdown names, any other is passed on to the service.
         /// </summary>
         sealed class Relay : IDisposable
         {
+            /// <summary>
+            /// The paths passed on and the paths broken, in order. Each is recorded before its
+            /// request is answered; the serving thread writes while the test reads.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Passed = new ConcurrentQueue<string>();
+            public readonly ConcurrentQueue<string> Broken = new ConcurrentQueue<string>();
+
+            readonly Breakdown _breakdown;
             readonly HttpListener _listener = new HttpListener();
             /// <summary>
             /// Field initializers run before the constructor body, so this holds the endpoint as it
@@ -111,8 +170,9 @@
             /// </summary>
             readonly string _endPoint = ThisAddIn.SettingsManager.WebApiEndPoint;
 
-            public Relay(ServiceFixture service, Func<string, bool> fail)
-            {
+            public Relay(ServiceFixture service, Func<string, bool> fail, Breakdown breakdown)
+            {
+                _breakdown = breakdown;
                 int port = ServiceFixture.FreePort();
                 _listener.Prefixes.Add($"http://127.0.0.1:{port}/");
                 _listener.Start();
@@ -125,10 +185,12 @@
             }
 
             /// <summary>
-            /// Every request starts as a 503 with an empty body. A request the predicate lets
-            /// through is forwarded as a GET to the stub with the same path and query: success
-            /// gives 200 with the stub's body, and a WebException copies the stub's status with an
-            /// empty body. Closing the listener makes GetContext throw, which ends the loop.
+            /// Every request starts as a 503 with an empty body, which is what Refuse sends; Drop
+            /// aborts the connection instead. A request the predicate lets through is forwarded as
+            /// a GET to the stub with the same path and query: success gives 200 with the stub's
+            /// body and content type, and a WebException copies the stub's status with an empty
+            /// body, or drops the connection if the stub gave no answer. Closing the listener makes
+            /// GetContext throw, which ends the loop.
             /// </summary>
             void serve(ServiceFixture service, Func<string, bool> fail)
             {
@@ -139,8 +201,16 @@
                     catch (Exception) { return; }
                     byte[] body = new byte[0];
                     context.Response.StatusCode = 503;
-                    if (!fail(context.Request.Url.AbsolutePath))
+                    bool dropped = false;
+                    string path = context.Request.Url.AbsolutePath;
+                    if (fail(path))
                     {
+                        Broken.Enqueue(path);
+                        dropped = _breakdown == Breakdown.Drop;
+                    }
+                    else
+                    {
+                        Passed.Enqueue(path);
                         using (var client = new WebClient())
                         {
                             // Restricted headers cannot be set on WebClient.Headers, so they are
@@ -152,9 +222,24 @@
                             {
                                 body = client.DownloadData($"http://127.0.0.1:{service.Port}{context.Request.Url.PathAndQuery}");
                                 context.Response.StatusCode = 200;
+                                // Without its content type a good answer may be unreadable.
+                                context.Response.ContentType = client.ResponseHeaders[HttpResponseHeader.ContentType];
                             }
-                            catch (WebException e) { context.Response.StatusCode = (int)((HttpWebResponse)e.Response).StatusCode; }
+                            catch (WebException e)
+                            {
+                                // Response is null when the stub gave no answer at all.
+                                HttpWebResponse answer = e.Response as HttpWebResponse;
+                                if (answer == null)
+                                    dropped = true;
+                                else
+                                    context.Response.StatusCode = (int)answer.StatusCode;
+                            }
                         }
+                    }
+                    if (dropped)
+                    {
+                        context.Response.Abort();
+                        continue;
                     }
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
